When an award, treasure box or lottery request fails, the award service hands back an ordinary-looking value: no awards, a count of zero, false, an empty box or null. A screen therefore cannot tell a broken request from a genuine empty result, and the user sees "zero" when the truth is "could not load".

Other parts of the game should be able to learn that a request failed, which one, for which id, and with what server message if there is one. Return values must stay as they are, and running out of coins in the lottery is not a failure. A failed draw without message text should return null instead of throwing.

The service flattens every failure into a value that also means something else. A failed award list becomes an empty `List<AwardDto>`, a count without a payload becomes 0, a use request without a payload becomes false, and a failed box opening becomes 0. The comment in the box method admits it outright: callers can't tell that 0 apart from a real result of 0.

This matters because the values go more or less straight to the player. The profile screen formats the result of `GetAwardCount` directly into its coupon label, so a failed request reads as owning no coupons. The failure is known at the moment the response is inspected, and then it is dropped.

The obvious alternative is to change the return types so that each method hands back a success flag next to its value. That would be the purest form, but every screen that awaits these methods relies on the present types, and all of them would have to change together. Throwing on failure is worse still, since callers that cope with an empty list today would suddenly have to catch.

The file already suggests a gentler route. `AddExploreTreasureBox` calls `Publish` with a map refresh event after a successful box, so the event channel is an accepted way for this service to tell the rest of the game something. I publish a failure event on the same channel and leave the returned values alone. Screens that don't care need no work, and a screen that does care can subscribe.

The event, `AwardRequestFailedEvent`, carries three things. `Request` is an enum value, because a listener has to decide whether the failure concerns it and comparing URL strings would be fragile. `ItemId` is the id the caller passed, and it is nullable so that requests without an id are not confused with an id of 0. `Message` is the server's text, with null turned into an empty string so that listeners can put it on a label without checking.

The rule for what counts as a failure needs care, since the methods differ. Where a response has a `status` or `Success` flag, a false flag is a failure. `GetAwardCount`, `UseAward` and the lottery draw also have to read something out of the payload, so a missing payload there is a failure even if the status is good. The list, coupon and prize methods simply pass their data on, and I go by status alone for them: a coupon request that succeeds with null data probably just means there is no coupon.

`UseAward` has a subtle case. If the server answers with a good status and a payload whose result is false, the request worked and the answer is no. That returns false as it does now and publishes nothing. With a null payload it also returns false, but now an event with `UseAward` and the user award id goes out first. The two kinds of false finally become distinguishable.

The count has a similar corner. Its return expression looks only at the data, so a failed status that still carries a payload of 5 gives 5 today. I keep that result exactly, and announce the failure beside it. With no payload, the present code gives a silent 0; the new code publishes `AwardCount` with a null `ItemId` and whatever message the response holds, and then gives the same 0.

For a box, take a call with id 1 whose response has `Success` false. Today the caller gets 0 and nothing else happens. Afterwards a listener receives `UseTreasureBox`, `ItemId` 1 and an empty `Message`, and the caller still gets 0. The message is empty because this response shape is only known here to carry `Success` and `Result`, and I don't want to guess at another member. The explore box follows the same pattern, and on failure it still returns before the explore is completed.

The lottery draw is the one place where a failed status is sometimes an ordinary outcome. The text 金币不足！ is turned into a DTO with id -1, which is already distinct, so I leave it unannounced. Publishing it too would risk telling the player the same thing twice. Every other failed draw is announced and then returns null, and so is a draw that succeeds without data.

That method also has a hole that the new behaviour would fall through. It calls `result.message.Equals(...)`, so a failed response whose message is null throws a `NullReferenceException` before it reaches the fallback, and the failure could never be announced. Comparing with `==` lets a null message fall into the general branch: an exception today, an event with an empty `Message` and a null return afterwards. This is the only result that changes for an existing caller, and it matches what the comment there already promises for every other failure.

Ordering is worth stating. The event goes out before the method returns, so by the time an awaiting screen continues, the publish call has already been made. An exception raised inside `RestService` itself still travels to the caller untouched, because there is no response to inspect then. Whether that class ever shows an error of its own, perhaps through the extra arguments of the coupon call, still has to be checked before a screen starts displaying these messages, or the player might see two.

Publishing goes through one private helper, so the null handling of the message sits in a single place and each method only states which request it was, its id and the text. The enum and the event class live next to the service because they describe nothing but its requests. The comment on the box method and the summary at the top of the file need to mention the event, otherwise they would still claim that a failed 0 leaves no trace.

Tests should pin down both sides for each method: the return value is the one given today, and exactly one event appears on failure and none on success. The cases I would insist on are a use request answered with false and a good status, which publishes nothing; a count without a payload, which gives 0 plus an event; a draw with 金币不足！, which gives id -1 and no event; and a failed draw with a null message, which gives null and an event whose `Message` is empty. A box failure should also show that the passed id arrives in `ItemId`.

@@ -1,8 +1,10 @@
 /*
  * Wraps the award, treasure box and lottery REST endpoints as async calls and turns failed
- * responses into fixed fallbacks such as empty lists, zero, false, an empty DTO or null. It uses
- * two response shapes from RestService: HttpGet and HttpPost results carry status and data, while
- * Post results carry Success and Result. Setup publishes the service through the static Instance,
+ * responses into fixed fallbacks such as empty lists, zero, false, an empty DTO or null. Each
+ * failure is also published as an AwardRequestFailedEvent, so listeners can tell a fallback from
+ * a real result. It uses two response shapes from RestService: HttpGet and HttpPost results carry
+ * status, message and data, while Post results carry Success and Result. Setup publishes the
+ * service through the static Instance,
  * which stays null until Setup has run.
  */
 using System;
@@ -19,6 +21,35 @@
 using TaldeTec;
 
 namespace TaldeTec {
+    /// <summary>
+    /// Names the AwardService request that an AwardRequestFailedEvent is about.
+    /// </summary>
+    public enum AwardRequestKind
+    {
+        UserAwards,
+        AwardCount,
+        UseAward,
+        Coupon,
+        UseTreasureBox,
+        AddExploreTreasureBox,
+        LotteryDraw,
+        LotteryAwardList
+    }
+
+    /// <summary>
+    /// Published by AwardService when a request fails, before the method returns.
+    /// </summary>
+    public class AwardRequestFailedEvent
+    {
+        public AwardRequestKind Request { get; set; }
+
+        /// <summary>The id the caller passed in, or null for requests that take none.</summary>
+        public int? ItemId { get; set; }
+
+        /// <summary>The server's message, or an empty string when there is none.</summary>
+        public string Message { get; set; }
+    }
+
     public class AwardService :SystemService {
         [Inject]
         public RestService RestService { get; set; }
@@ -35,6 +66,19 @@
         }
 
         /// <summary>
+        /// Announces a failed request. The calling method still returns its usual value.
+        /// </summary>
+        private void ReportFailure(AwardRequestKind request, int? itemId, string message)
+        {
+            Publish(new AwardRequestFailedEvent()
+            {
+                Request = request,
+                ItemId = itemId,
+                Message = message ?? string.Empty
+            });
+        }
+
+        /// <summary>
         /// Requests one page of the user's exchange awards; a failed status yields an empty list
         /// rather than null.
         /// </summary>
@@ -44,6 +88,7 @@
             var restResult = await RestService.HttpGet<List<AwardDto>>(url);
             if (!restResult.status)
             {
+                ReportFailure(AwardRequestKind.UserAwards, null, restResult.message);
                 return new List<AwardDto>();
             }
             return restResult.data;
@@ -53,7 +98,11 @@
         {
             var url = string.Format("/my/get-award-num");
             var restResult = await RestService.HttpGet<IntDto>(url);
-            // A missing payload counts as zero awards.
+            if (!restResult.status || restResult.data == null)
+            {
+                ReportFailure(AwardRequestKind.AwardCount, null, restResult.message);
+            }
+            // A missing payload is announced above and counts as zero awards.
             return restResult.data != null ? restResult.data.result : 0;
         }
 
@@ -62,6 +111,11 @@
         {
             var url = string.Format("/my/set-award-use?id={0}", userAwardId);
             var restResult = await RestService.HttpPost<BoolDto>(url);
+            // A payload whose result is false is a valid answer, not a failed request.
+            if (!restResult.status || restResult.data == null)
+            {
+                ReportFailure(AwardRequestKind.UseAward, userAwardId, restResult.message);
+            }
             // True only when the server returns a payload whose result is true.
             return restResult.data != null && restResult.data.result;
         }
@@ -72,6 +126,10 @@
             // Returns the data as is, which may be null; the extra arguments go straight to
             // RestService.
             var restResult = await RestService.HttpGet<CouponDto>(url,null,true);
+            if (!restResult.status)
+            {
+                ReportFailure(AwardRequestKind.Coupon, awardId, restResult.message);
+            }
             return restResult.data;
         }
 
@@ -83,10 +141,14 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<int> UseTreasureBox(int id)
         {
-            // 0 stands for a failed call, so callers can't tell it apart from a real result of 0.
+            // 0 also stands for a failed call; only the published failure event tells it apart
+            // from a real result of 0.
             var restResult = await RestService.Post<int>("/services/app/UserExchangeItem/UseUserTreasureBox?treasureBoxId=" + id);
             if (restResult.Success == false)
+            {
+                ReportFailure(AwardRequestKind.UseTreasureBox, id, null);
                 return 0;
+            }
             return restResult.Result;
         }
         /// <summary>
@@ -100,7 +162,10 @@
             // completes the explore and publishes a map refresh before returning the box.
             var treasureBoxId = await RestService.Post<UserTreasureBoxDto>("/services/app/UserExchangeItem/AddExploreTreasureBox?exploreId=" + exploreId);
             if (treasureBoxId.Success == false)
+            {
+                ReportFailure(AwardRequestKind.AddExploreTreasureBox, exploreId, null);
                 return new UserTreasureBoxDto();
+            }
             await ExploreEventService.CompleteExplore(exploreId);
             Publish(new RreshMapPointInfoEvent_Receive());
             return treasureBoxId.Result;
@@ -116,16 +181,16 @@
             var result = await RestService.HttpGet<object>(url);
             if (!result.status)
             {
-                // One specific failure message is reported as a DTO with id -1 so callers can tell
-                // it apart; every other failure returns null.
-                if (result.message.Equals("金币不足！"))
+                // One specific failure message is returned as a DTO with id -1 so callers can tell
+                // it apart, and is not announced; every other failure, with or without a message,
+                // is announced and returns null.
+                if (result.message == "金币不足！")
                 {
                     return new LotteryAwardDto() {id = -1};
                 }
-                else
-                {
-                    return null;
-                }
+
+                ReportFailure(AwardRequestKind.LotteryDraw, null, result.message);
+                return null;
             }
             
             if (result.data != null)
@@ -136,6 +201,8 @@
             }
             else
             {
+                // A draw without a payload is a failure too, whatever its status says.
+                ReportFailure(AwardRequestKind.LotteryDraw, null, result.message);
                 return null;
             }
 
@@ -155,6 +222,8 @@
                 return result.data;
             }
 
+            ReportFailure(AwardRequestKind.LotteryAwardList, null, result.message);
+
             return null;
         }
 
